When a weather site condition has no saved unit setting, the prefilled precipitation and temperature units come only from the region of the current culture. The row's other unit is ignored, so someone in a metric region who records Fahrenheit still gets centimeters for precipitation. Mixed rows like that are easy to miss and must be corrected by hand.

The default for either field should follow the measurement system of the other field's unit when that unit is one of the standard defaults. A saved setting must still come first, and the region should still decide when the other unit is empty or unrecognised.

The agent fills an empty unit when a reading is entered. It tries a saved setting first and otherwise picks a default. That default rests on one question, whether the RegionInfo built from the current culture's LCID is metric. Precipitation becomes centimeters or inches from that answer, and temperature becomes Celsius or Fahrenheit from the same one. Each branch asks it independently and never looks at the unit the row already carries for the other reading.

The region is a reasonable guess when nothing else is known, but a row that already has one unit tells us more. Somebody who has chosen Fahrenheit on this row has shown which system they are working in, whatever their machine's culture says. The same holds when the first unit came from a saved setting and the second has none: the two prefills can then disagree within a single record. The need is for the default step to consult the sibling unit before it falls back to the region.

Two cases show the difference. Take a de-DE culture, no saved precipitation unit, and a row whose temperature unit is the Fahrenheit abbreviation. Entering a precipitation of 2.5 gives centimeters today, because the region is metric; it should give inches. In the other direction, take en-US, no saved temperature unit, and a row already in centimeters. Entering a temperature of 20 gives Fahrenheit today and should give Celsius.

Both branches need the same decision with the roles swapped, so I put it in one private static helper that takes the other unit together with its metric and imperial abbreviations. It answers true on a match with the metric one, false on a match with the imperial one, and otherwise returns the region's IsMetric as now. Writing the comparisons into both branches would repeat the fallback and make it easy for the two to drift apart. The abbreviations come from the same Resources entries the agent already writes into the row, so a unit it prefilled itself is always recognised under the same UI language.

I considered putting the sibling unit ahead of the saved setting, but a saved setting is an explicit preference for that particular field, and somebody may deliberately keep Celsius next to inches. Overriding it would take away behavior people can rely on. The new rule therefore sits only in the branch reached when the store yields nothing, and the sc.Load call stays where it is. I also leave a unit that is already filled in alone: if the temperature unit changes after precipitation has one, nothing is converted or rewritten, since changing a unit beneath a recorded number would alter its meaning.

The other unit may be DBNull when nothing has been chosen. Calling ToString on that gives an empty string, which matches neither abbreviation, so the region decides exactly as it does today. A unit outside the two known ones, millimeters for instance, also falls through to the region. Guessing the system of arbitrary text would need a list of units that the agent does not have. I compare without regard to case, because a saved or typed unit could probably differ from the resource text only in that way. Reading the other column from e.Row is safe, as both unit columns are written on that row by this same handler.

Assigning a unit raises the column change event again, but for a unit column, and the defaults are chosen only for the two reading columns. Reading the sibling adds no further event. The comments that describe the default as purely regional become false, so they need to state the new order, and the class summary should mention it as well.

Tests should pin both examples above in both directions, with the culture set explicitly so they do not depend on the build machine. They should also cover an empty sibling unit and an unrecognised one, each giving the regional default, and a saved setting winning over a sibling from the opposite system. One last case worth having is a sibling unit that differs from the abbreviation only in case.

@@ -12,6 +12,9 @@
     ///     This agent is used to handle the prefilling of the UOM fields on the weather site condition form part.
     ///     Each time the user enters a non zero value in the Temperature or Precipitation field and the UOM has
     ///     null values, prefilling occurs.
+    ///     The unit comes from the saved setting if there is one. Otherwise it follows the measurement system
+    ///     of the other field's UOM on the same row, and the region of the current culture when that UOM is
+    ///     empty or not recognised.
     ///     Note: One agent handles the behavior for both temperature and precipitation fields because using
     ///     "&&" to conditionalize separate agents is not supported.
     /// </summary>
@@ -32,6 +35,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Decides whether a default unit should be metric. The other UOM on the row decides when it
+        /// is one of the two given abbreviations; otherwise the current culture's region does.
+        /// </summary>
+        private static bool IsMetricDefault(object otherUOM, string metricUOM, string imperialUOM)
+        {
+            // An empty UOM is DBNull, which turns into an empty string and matches neither unit.
+            var other = otherUOM.ToString();
+            if (string.Equals(other, metricUOM, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(other, imperialUOM, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return new RegionInfo(CultureInfo.CurrentCulture.LCID).IsMetric;
+        }
 
         /// <summary>
         /// One handler serves both fields; only a nonzero value with an empty UOM triggers a
@@ -58,9 +80,13 @@
                         }
                         else
                         {
-                            // The default follows the current culture's region, for example
-                            // centimeters when the region is metric and inches otherwise.
-                            if (new RegionInfo(CultureInfo.CurrentCulture.LCID).IsMetric)
+                            // The default follows the temperature unit already on the row, or the
+                            // current culture's region when that unit does not settle it:
+                            // centimeters for metric and inches otherwise.
+                            if (IsMetricDefault(
+                                e.Row[Constants.FieldReportWeatherSiteCondition.TemperatureUOM],
+                                Resources.CelsiusAbbreviation,
+                                Resources.FahrenheitAbbreviation))
                             {
                                 e.Row[Constants.FieldReportWeatherSiteCondition.PrecipitationUOM]
                                     = Resources.CentimeterAbbreviation;
@@ -84,7 +110,8 @@
                             .Length == 0)
                     {
                         // Same order as precipitation: a saved temperature unit first, then
-                        // Celsius or Fahrenheit by region.
+                        // Celsius or Fahrenheit to match the precipitation unit on the row,
+                        // and by region when that unit does not settle it.
                         var storeHolder = sc.Load(temperatureUOMstore, typeof(string), true);
                         if (storeHolder != null && storeHolder.ToString().Length > 0)
                         {
@@ -92,7 +119,10 @@
                         }
                         else
                         {
-                            if (new RegionInfo(CultureInfo.CurrentCulture.LCID).IsMetric)
+                            if (IsMetricDefault(
+                                e.Row[Constants.FieldReportWeatherSiteCondition.PrecipitationUOM],
+                                Resources.CentimeterAbbreviation,
+                                Resources.InchesAbbreviation))
                             {
                                 e.Row[Constants.FieldReportWeatherSiteCondition.TemperatureUOM]
                                     = Resources.CelsiusAbbreviation;
